The four file lists are hard-wired in several separate places. The number 4 is repeated in the constructor, in startArrange and in destoryArrange. The extension switch and the block that sets each list's icon, color and titles must also be kept in step by hand. Supporting another document type today means touching all of these at once, and it is easy to miss one. I want each category to be described once, with its extensions, icon and color together, and the number and placement of lists to follow from that. What the lists show today must not change.

Today the class keeps three things that all assume exactly four lists. The constructor allocates `fileLists` and `diffTypeFileNames` with a literal 4. The setup loop in `startArrange` and the teardown loop in `destoryArrange` both count to 4. On top of that, the meaning of each index lives in two unrelated places. The `switch` on the lowercase extension maps ".ppt"/".pptx" to 0, ".doc"/".docx" to 1 and ".xls"/".xlsx" to 2, with everything else going to 3. Further down, four near-identical three-line groups give list 0 the PPT animation and a red-orange color, list 1 the Word animation, and so on.

Because of this, the association between "these extensions" and "this icon and color" is implicit. It holds only because the case labels and the configuration groups happen to use the same indices. Adding a category means a new case, a new group of three calls, and bumping four literals. Forgetting one leaves an index out of range or a list without an icon. That scattering is the weakness I want to remove.

My plan is to describe each category once, in a small private class holding its extensions, icon path, the two integer arguments passed to `SetPlaneIcon`, and its color. A static readonly array of those, in display order, becomes the single source of truth. I keep the two integer arguments exactly as they are passed today (2 and 118 for the first three, 1 and 118 for the last). I name them neutrally, because nothing here tells me more about what `SetPlaneIcon` does with them.

The fallback bucket needs a clear rule. Today the `default` branch sends any unmatched extension, including the empty string for a path without one, to the fourth list. I model this as "the last entry is the catch-all": it has an empty extension array, and classification only tests the entries before it. The target index starts at the last entry and is replaced by the first earlier entry that accepts the extension. For the current table, that reproduces the switch exactly, and a comment on the table states the rule so the next person adding a category puts it before the catch-all.

Matching uses `System.Array.IndexOf` on the extension array, fully qualified because the file does not import `System`. The comparison is ordinal string equality on the already lowercased extension, the same as the `switch` did. Nothing about case handling changes: `Path.GetExtension(name).ToLower()` stays as it is.

With the table in place, the constructor sizes both arrays from `categories.Length`. The creation loop in `startArrange` and the teardown loop in `destoryArrange` run to `fileLists.Length`. The positioning loop still starts at x = 0 and steps 1.1 per list, so with four categories the lists still land at 0, 1.1, 2.2 and 3.3. I reword the comment there so it no longer promises exactly four positions, and I update the header comment to say where the categories come from.

The per-list configuration becomes one loop over the table. It calls `SetPlaneIcon`, then `SetPlaneColor`, then `SetFileTitles` for each list in index order. That is the same sequence of calls, on the same objects, in the same order as the four unrolled groups. This matters because of the existing note that `SetPlaneIcon` must precede `SetFileTitles`. I keep that comment on the loop, since the ordering constraint is now expressed once instead of four times.

I considered a `Dictionary<string, int>` from extension to index. It would make lookup O(1), but it still keeps icons and colors in a separate place and needs its own rule for the fallback. With at most a handful of extensions per category, a linear scan is simpler and keeps everything about a category on one line of the table. I also considered leaving the `switch` and only replacing the literal 4. That would still leave the case labels and the configuration blocks to be kept in step by hand, which is the actual problem.

A static readonly array of `Color` values is fine here: `Color` is a plain struct built with the same four-float constructor the code already calls, so nothing Unity-specific runs at type initialization. The callers are unaffected. The USB device monitor still constructs the object from its `documentFiles`, calls `startArrange` and later `destoryArrange`, and the test still builds one the same way. The public constructor, method names and signatures stay as they are.

For a concrete check, take "Slides/Report.PPTX". The extension lowercases to ".pptx". Today the switch puts it in `diffTypeFileNames[0]`. After the rewrite, the first entry's array contains ".pptx", so the target index is also 0. Now take "notes" with no extension: `GetExtension` gives "", which fell to the default and index 3 before. Afterwards, none of the first three entries contains "", so the target stays at the last index, 3. "data.csv" behaves the same way and goes to index 3 in both cases.

Edge cases carry over unchanged. A null path still fails in `ToLower` exactly as before, since I do not touch that expression. An empty file list still produces four lists with empty title sets. Calling `startArrange` twice still tears down the previous lists first, because that call stays at the top of the method.

A test should pin down the mapping for each extension, in both cases (".DOC" and ".docx" land in list 1, for example). It should check that a path without an extension and an unknown extension both land in the last list. It should also confirm that the lists are created at the four x positions, and that `destoryArrange` visits every list that `startArrange` created.

@@ -1,8 +1,9 @@
 /*
  * Builds four side-by-side file lists from a set of paths and tears them down again. startArrange
  * first destroys any lists from a previous run, creates fresh FileList objects, sorts each path by
- * its lowercase extension into one of four buckets, then gives each list its icon animation, color
- * and titles. destoryArrange unhooks and removes every list that was created.
+ * its lowercase extension into one of the buckets described by the categories table, then gives each
+ * list its icon animation, color and titles. destoryArrange unhooks and removes every list that was
+ * created.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,41 @@
 	private FileList[] fileLists;
 	private List<string>[] diffTypeFileNames;
 
+	// Everything that distinguishes one list from another: which extensions it collects and how
+	// its plane looks.
+	private class FileCategory
+	{
+		public string[] extensions;
+		public string iconPath;
+		public int iconArg1;
+		public int iconArg2;
+		public Color color;
+
+		public FileCategory(string[] mExtensions, string mIconPath, int mIconArg1, int mIconArg2, Color mColor)
+		{
+			extensions = mExtensions;
+			iconPath = mIconPath;
+			iconArg1 = mIconArg1;
+			iconArg2 = mIconArg2;
+			color = mColor;
+		}
+
+		public bool Accepts(string fileExtend)
+		{
+			return System.Array.IndexOf(extensions, fileExtend) >= 0;
+		}
+	}
+
+	// One entry per list, in display order from left to right. The last entry is the catch-all:
+	// it is never matched by extension and collects every path the earlier entries do not accept,
+	// so new categories go before it.
+	private static readonly FileCategory[] categories = new FileCategory[] {
+		new FileCategory(new string[] { ".ppt", ".pptx" }, "ppt/PPT_Animation_1_", 2, 118, new Color(0.933F, 0.2F, 0F, 1.0F)),
+		new FileCategory(new string[] { ".doc", ".docx" }, "doc/Word_Animation_1_", 2, 118, new Color(0F, 0.259F, 0.765F, 1.0F)),
+		new FileCategory(new string[] { ".xls", ".xlsx" }, "xls/Excel_Animation_1_", 2, 118, new Color(0.243F, 1F, 0F, 0.486F)),
+		new FileCategory(new string[0], "model/3D_logo_Animation_1_", 1, 118, new Color(1F, 0.851F, 0.016F, 0.886F)),
+	};
+
 	[DllImport("PQGenPNG", CharSet = CharSet.Unicode)]
 	public static extern void GeneratePNGWithSize(string str, string filename, int width, int height);
 
@@ -23,18 +59,18 @@
 	{
 		// Copies the caller's list, so later changes to it do not alter what startArrange sorts.
 		fileNames = new List<string>(mFileNames);
-		fileLists = new FileList[4];
-		diffTypeFileNames = new List<string>[4];
+		fileLists = new FileList[categories.Length];
+		diffTypeFileNames = new List<string>[categories.Length];
 	}
 
 	public void startArrange()
 	{
 		destoryArrange();
-		// Each pass of the loop moves the next list 1.1 to the right, giving x = 0, 1.1, 2.2 and
-		// 3.3.
+		// Each pass of the loop moves the next list 1.1 to the right, one list per category, so
+		// the four current categories sit at x = 0, 1.1, 2.2 and 3.3.
 		Vector3 tmpPosition = new Vector3(0.0F, -0.13F, 0.0F);
 		// Initial the lists
-		for (int index = 0; index < 4; ++index)
+		for (int index = 0; index < fileLists.Length; ++index)
 		{
 			fileLists[index] = new FileList("file_list_" + (index + 1));
 			fileLists[index].SetPosition(tmpPosition);
@@ -46,50 +82,35 @@
 		foreach (string name in fileNames)
 		{
 			string fileExtend = Path.GetExtension(name).ToLower();
-			switch (fileExtend)
+			// Any extension no earlier category accepts, including a path with none, lands in the
+			// last list.
+			int target = categories.Length - 1;
+			for (int index = 0; index < categories.Length - 1; ++index)
 			{
-				case ".ppt":
-				case ".pptx":
-					diffTypeFileNames[0].Add(name);
+				if (categories[index].Accepts(fileExtend))
+				{
+					target = index;
 					break;
-				case ".doc":
-				case ".docx":
-					diffTypeFileNames[1].Add(name);
-					break;
-				case ".xls":
-				case ".xlsx":
-					diffTypeFileNames[2].Add(name);
-					break;
-				// Any other extension, including a path with none, lands in the fourth list.
-				default:
-					diffTypeFileNames[3].Add(name);
-					break;
+				}
 			}
+			diffTypeFileNames[target].Add(name);
 		}
 		// SetPlaneIcon must come before SetFileTitles, which names each title from the first three
 		// characters of the icon path set here.
-		fileLists[0].SetPlaneIcon("ppt/PPT_Animation_1_", 2, 118);
-		fileLists[0].SetPlaneColor(new Color(0.933F, 0.2F, 0F, 1.0F));
-		fileLists[0].SetFileTitles(diffTypeFileNames[0]);
-
-		fileLists[1].SetPlaneIcon("doc/Word_Animation_1_", 2, 118);
-		fileLists[1].SetPlaneColor(new Color(0F, 0.259F, 0.765F, 1.0F));
-		fileLists[1].SetFileTitles(diffTypeFileNames[1]);
-
-		fileLists[2].SetPlaneIcon("xls/Excel_Animation_1_", 2, 118);
-		fileLists[2].SetPlaneColor(new Color(0.243F, 1F, 0F, 0.486F));
-		fileLists[2].SetFileTitles(diffTypeFileNames[2]);
-
-		fileLists[3].SetPlaneIcon("model/3D_logo_Animation_1_", 1, 118);
-		fileLists[3].SetPlaneColor(new Color(1F, 0.851F, 0.016F, 0.886F));
-		fileLists[3].SetFileTitles(diffTypeFileNames[3]);
+		for (int index = 0; index < fileLists.Length; ++index)
+		{
+			FileCategory category = categories[index];
+			fileLists[index].SetPlaneIcon(category.iconPath, category.iconArg1, category.iconArg2);
+			fileLists[index].SetPlaneColor(category.color);
+			fileLists[index].SetFileTitles(diffTypeFileNames[index]);
+		}
 	}
 
 	public void destoryArrange()
 	{
 		if (fileLists != null)
 		{
-			for (int index = 0; index < 4; ++index) 
+			for (int index = 0; index < fileLists.Length; ++index) 
 			{
 				if (fileLists [index] != null)
 				{
